Callers that start the boss gauge intro cannot tell when the bar has finished filling, so anything that should follow it has to guess the duration. Let a caller be notified once when the fill completes, while existing STARTGAGE() calls keep working as they do.

STARTGAGE only asks the state machine for S_START and returns. When the intro's ratio reaches 1.0f, the bar is set to the monster's real hp_percent, both percent fields are synced and the machine goes to S_WORK, all without a word to whoever started it. The battle UI manager calls STARTGAGE() with no arguments, so a sequence that wants to wait for the bar would have to time the fill itself and drift whenever the configured duration changes.

I prefer a callback handed over at the start to a flag that callers poll. The completion is a single moment, already marked by the ratio == 1.0f branch, and a poller would also have to distinguish "not started" from "still filling". A second STARTGAGE taking a System.Action, with the parameterless one passing null to it, leaves the present call untouched.

The callback belongs after Goto(S_WORK), when the bar and both percent fields already hold the final value. With a boss at 80 percent and a ratio of 0.5, the branch is not entered and nothing is reported yet. At ratio 1.0 the present lines set 80 and change state silently; the new ones do the same and then run the callback once. With null, the result is exactly today's.

I clear the stored callback before running it, so one that starts the gauge again can register a new one without it being wiped. A start made while a fill is pending replaces the earlier callback, which then never runs; that needs saying in the method's summary. After such a restart from inside the callback, one frame time is still added to m_elapsed; the intro's first frame probably resets it, which is worth checking. A test should pin down one call per completed fill, none before ratio 1, and no failure when no callback is given.

@@ -27,6 +27,10 @@
 	/// state resets it whenever the shown and real percents match.
 	/// </summary>
 	private float m_elapsed;
+	/// <summary>
+	/// Run once when the intro fill completes, then cleared; null when the starter wants no notice.
+	/// </summary>
+	private System.Action m_onFilled;
 
 	private Battle2CameraManager	m_camMan { get { return Battle2Coordinator.V.m_camMan; } }
 	private Camera					m_cam { get { return m_camMan.m_curCam; } }
@@ -81,6 +85,12 @@
 				m_guage.SetPercent(m_monster.unitParam.hp_percent, m_monster.unitParam);
 				m_guage.m_prev_hp_percent = m_guage.m_now_hp_percent = m_monster.unitParam.hp_percent;
 				m_sm.Goto(S_WORK);
+				// Cleared before the call, so a callback that starts the gauge again keeps its new one.
+				System.Action onFilled = m_onFilled;
+				m_onFilled = null;
+				if(onFilled != null) {
+					onFilled();
+				}
 			}
 			// Time is added after use, so the first frame after setup draws ratio 0.
 			m_elapsed += Time.deltaTime;
@@ -233,7 +243,15 @@
 
 	// public
 	public void STARTGAGE() {
-		// Starts the intro state.
+		STARTGAGE(null);
+	}
+
+	/// <summary>
+	/// Starts the intro state; i_onFilled runs once when the bar has filled up to the monster's HP
+	/// percent. Starting again before that replaces the earlier callback, which then never runs.
+	/// </summary>
+	public void STARTGAGE(System.Action i_onFilled) {
+		m_onFilled = i_onFilled;
 		m_sm.Goto(S_START);
 	}
 
